With the Persian calendar configured, the month up and month down hotkeys in the date/time selector still step by Gregorian months. The selected Persian day drifts, and some steps stay in the same Persian month or jump over one. Stepping should move exactly one month in the calendar the user is looking at, keeping the time of day. Gregorian stepping must stay as it is.

Both month handlers take the picker's time, call `DateTime.AddMonths` with 1 or -1 and pass the result to `SetDate`. `DateTime.AddMonths` always counts Gregorian months. Yet `createDateControl` builds a Persian month calendar for any `CalendarType` other than Gregorian, so in that configuration the hotkey moves by a unit that the displayed grid does not use. The two kinds of month start on different days and have different lengths, so the result only lands near the right place.

The error is more than a day of drift. Take 2023-02-20, which is 1 Esfand 1401. Today an increase gives 2023-03-20, which is 29 Esfand, so the user presses "next month" and stays in the same month. With Persian stepping the result is 2023-03-21, 1 Farvardin 1402. Take 2023-01-20, which is 30 Dey 1401. Today an increase gives 2023-02-20, 1 Esfand, and Bahman is skipped entirely. The correct result is 2023-02-19, 30 Bahman.

The framework's `PersianCalendar.AddMonths` does the arithmetic I need, including clamping: 31 Farvardin 1402 minus one month becomes 29 Esfand 1401. I prefer it to adding a fixed number of days, because Persian months vary in length. I also considered treating both cases through the common globalization calendar base class, but the Gregorian path already works with `DateTime.AddMonths`, and leaving that call in place keeps its results and its range behaviour the same. The two handlers differ only in sign, so one helper taking the month offset serves both, and the choice of calendar is made once.

The helper has to agree with the control that was actually created. Reading the configuration again on each hotkey could disagree with it if the setting changes while the dialog object is alive, so I keep the decision from `createDateControl` in a field and use it in both places. One detail needs care: `PersianCalendar.AddMonths` keeps the time of day but returns a value with an unspecified `Kind`, whereas `DateTime.AddMonths` preserves it. I put the original `Kind` back so `SetDate` receives the same sort of value as before. The type is written with its full `global::System` name, which avoids importing a namespace that has its own `Calendar` type next to the `Calendar` property used here. The archive position dialog derives from this class and probably gets the corrected stepping without any change of its own.

Dates earlier than the Persian calendar's supported range, in the year 622, make its `AddMonths` throw. They have no Persian month to step from, and a Persian control probably cannot display them, so I add no special case. Tests should pin the Esfand and Dey examples above, a decrease from 2023-03-21 giving 2023-02-20 instead of today's 2023-02-21, and an afternoon time with a local `Kind` surviving the step. With a Gregorian configuration, 31 March minus one month must still give the last day of February.

@@ -249,11 +249,16 @@
 			_dateControlAdapter.Size = DateControl.Size;
 		}
 
+		/// <summary>
+		/// Tells which calendar createDateControl has built, so month steps use the same one.
+		/// </summary>
+		private bool _isGregorian;
+
 		private void createDateControl(IUIControlsFactory factory)
 		{
 			// Any CalendarType other than Gregorian selects the Persian calendar.
-			var isGregorian = _configurationStorage.CalendarType == CalendarType.Gregorian;
-			DateControl = isGregorian ? factory.CreateCustomMonthCalendar() : factory.CreateCustomPersianMonthCalendar();
+			_isGregorian = _configurationStorage.CalendarType == CalendarType.Gregorian;
+			DateControl = _isGregorian ? factory.CreateCustomMonthCalendar() : factory.CreateCustomPersianMonthCalendar();
 			DateControl.Control.SizeChanged += dateControl_SizeChanged;
 			DateControl.Control.MouseLeave += dateControlInnerControl_OnMouseLeave;
 		}
@@ -321,19 +326,32 @@
 		}
 
 		/// <summary>
-		/// Steps from the picker's current value. AddMonths clamps the day, so the 31st of March
-		/// minus one month lands on the last day of February.
-		/// </summary>
+		/// Steps from the picker's current value by months of the displayed calendar. The day is
+		/// clamped to the target month, so in the Gregorian calendar the 31st of March minus one
+		/// month lands on the last day of February.
+		/// </summary>
+		private void stepCalendarMonth(int months)
+		{
+			var selectedTime = TimePicker.Time;
+			if (_isGregorian)
+			{
+				this.Calendar.SetDate(selectedTime.AddMonths(months));
+				return;
+			}
+
+			// PersianCalendar keeps the time of day but drops the Kind, so it is put back.
+			var steppedTime = new global::System.Globalization.PersianCalendar().AddMonths(selectedTime, months);
+			this.Calendar.SetDate(DateTime.SpecifyKind(steppedTime, selectedTime.Kind));
+		}
+
 		private void processDecreaseCalendarMonth()
 		{
-			var monthBeforeSelected = TimePicker.Time;
-			this.Calendar.SetDate(monthBeforeSelected.AddMonths(-1));
+			stepCalendarMonth(-1);
 		}
 
 		private void processIncreaseCalendarMonth()
 		{
-			var monthAfterSelected = TimePicker.Time;
-			this.Calendar.SetDate(monthAfterSelected.AddMonths(1));
+			stepCalendarMonth(1);
 		}
 
 		/// <summary>
